The service endpoints are built by gluing the SELDALOR_BASE_URL setting directly in front of each path. That breaks in ordinary cases. A value ending in a slash gives doubled slashes such as "//init". An empty or whitespace-only value is still used, so every endpoint turns into a bare relative path like "/init". A value that is not an http or https address is also accepted without any check.

The base address should be cleaned before use. Unusable values should fall back to the built-in default, and every endpoint should have exactly one slash between the base and the path. With the default base, the results must stay exactly as they are today.

Right now Host is set once, from the environment variable, using the null-coalescing operator. Each endpoint property then interpolates it in front of a path that starts with a slash. The only case that falls back to the default is a variable that is missing entirely. The `??` operator does not react to an empty string, so a variable that is defined but blank makes Host the empty string. InitUrl then returns "/init", and every other endpoint is a relative path too. The HTTP layer needs absolute addresses, so none of them can be requested.

A value with surrounding spaces, which is easy to get when a setting is pasted in, gets the spaces embedded in every address. A value written with a trailing slash gives "…//init", "…//advert/click" and so on. Many servers route those doubled slashes differently or reject them.

The root cause is that the raw setting is trusted as-is and the joining is done by simple concatenation spread across more than thirty getters. So I want two things. The setting should be resolved into a clean base once. Joining a base and a path should happen in a single place that always yields one slash, whatever either side looks like.

For the first part, Host will be initialised from a small resolver method. If the value is null or whitespace, it returns the default. Otherwise it trims whitespace and trailing slashes, then checks with Uri.TryCreate that the result is an absolute address whose scheme is http or https. Anything else, such as a bare word or a file path, falls back to the default too. I think the fallback is the right reaction. A typo in the setting should not quietly produce thirty broken endpoints. This class is not the place to throw from a static initialiser, because that would surface as a TypeInitializationException on the first endpoint read anywhere in the app.

I move the default literal into a const so the resolver and the initialiser share it. A const is a compile-time value, so static field initialisation order does not matter.

For the second part, every getter calls one joining method instead of interpolating Host. That method trims trailing slashes from Host, adds a single slash and trims leading slashes from the path.

This looks redundant if Host has already been resolved, and it would be if Host could never change. But Host is a plain, non-readonly static field. Its own comment promises that changing it moves every endpoint. Any later assignment would bypass the resolver, so keeping the slash rule in the join protects against that. It also removes the silent requirement that every path literal begins with a slash.

I keep the leading slash in the path literals anyway. That way each path reads exactly as it did, and the URLs the server receives for the default base are unchanged.

I considered keeping the interpolations and only cleaning Host. That fixes today's symptoms but leaves the slash handling implicit in every getter. I also considered making Host a property that rereads the environment on each access. That changes when the setting is read, which nothing asks for, and it would repeat the validation on every request.

BubbleUrl needs its own attention. Callers pass it to string.Format with the token, so the base part is treated as a composite format string. Today a brace anywhere in the configured base would make string.Format throw or substitute in the wrong place. Now that the base goes through the join, I escape braces in the joined prefix by doubling them and append the literal "{0}" placeholder afterwards. string.Format turns the doubled braces back into single ones. With the default base, the result is the same text it is now: the base, then "/csd/index?token=", then "{0}". BubbleContent's String.Format call still receives a string with exactly one placeholder.

Here are two concrete cases. First, suppose the setting holds an http address that ends in "/". Today InitUrl is that address followed by "/init", so there are two slashes before "init". With the change, the resolver strips the trailing slash and InitUrl has exactly one. Second, suppose the setting is defined but empty. Today Host is "" and InitUrl is "/init". With the change, the resolver sees whitespace-only input, Host becomes the default, and InitUrl is the same absolute address it would be with no setting at all.

A value like "https://" collapses to "https:" after trimming. As far as I know, that does not parse as an absolute http address, so it should fall back as well. A value with a path prefix, such as a base under "/api", keeps its prefix, and the endpoints are appended after it.

A few things rely on the outputs staying the same. HttpRequest compares a request's Url with InitUrl by string value. Both sides come from the same getter, so they still match for any base.

No property name, accessibility or return type changes, so AuthenticationService, AdvertisingService, IntegralWallService, Log and the rest compile unchanged. With the default base, or any already-clean absolute base, every endpoint produces the same string it does today. UwpFolderPath is not an endpoint and stays as it is.

The file header describes the setting as replacing the base whenever it is set, and the Host summary describes the endpoints as interpolated. Both stop being accurate, so I reword them. The header should say the setting is used when it holds an absolute http or https address. The summary should speak of endpoints built from Host rather than interpolated ones.

A test should pin down the resolver's behaviour for null, empty and whitespace input, for a trailing slash, for surrounding spaces, for a non-http scheme and for a plain word. It should also assert that InitUrl and BubbleUrl, formatted with a sample token, are unchanged for the default base. Finally, it should check that no endpoint ever contains a doubled slash after the scheme.

@@ -1,7 +1,9 @@
 /*
  * Holds the server endpoint addresses used by the service layer. Each property rebuilds its URL
  * from Host on every read, so all of them follow a single base address, which the SELDALOR_BASE_URL
- * setting (an environment variable) replaces when it is set. The class also carries UwpFolderPath, a settable value that is
+ * setting (an environment variable) replaces when it holds an absolute http or https address; a blank or
+ * unusable value keeps the default, and trailing slashes are dropped so each endpoint has exactly one
+ * slash between base and path. The class also carries UwpFolderPath, a settable value that is
  * not an endpoint and stays null until something assigns it.
  */
 using System.Runtime.CompilerServices;
@@ -11,52 +13,89 @@
     class UrlInvariant
     {
         /// <summary>
-        /// Base address shared by the interpolated endpoints below; because each getter reads it at
-        /// call time, changing it moves every endpoint.
+        /// Base address shared by the endpoints below, which are built from it through Endpoint;
+        /// because each getter reads it at call time, changing it moves every endpoint.
         /// </summary>
-        static string Host = System.Environment.GetEnvironmentVariable("SELDALOR_BASE_URL") ?? "https://api.store.example";
+        static string Host = ResolveHost(System.Environment.GetEnvironmentVariable("SELDALOR_BASE_URL"));
+
+        /// <summary>
+        /// Base address used when SELDALOR_BASE_URL is unset, blank or not an absolute http or https address.
+        /// </summary>
+        const string DefaultHost = "https://api.store.example";
+
+        /// <summary>
+        /// Turns the raw setting into a base address without surrounding whitespace or trailing slashes.
+        /// A blank value, or one that is not an absolute http or https address, falls back to DefaultHost,
+        /// so the endpoints never become relative paths.
+        /// </summary>
+        static string ResolveHost(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultHost;
+            }
+
+            string candidate = configured.Trim().TrimEnd('/');
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out parsed)
+                || (parsed.Scheme != "http" && parsed.Scheme != "https"))
+            {
+                return DefaultHost;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends an endpoint path to Host with exactly one slash between them, however either side ends or begins.
+        /// </summary>
+        static string Endpoint(string path)
+        {
+            return Host.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
 
         /// <summary>
         /// Used by InitializationService to register the app and device.
         /// </summary>
-        internal static string InitUrl { get { return $"{Host}/init"; } }
-        internal static string UpdateAssetsUrl { get { return $"{Host}/assets"; } }
-        internal static string UseAssetUrl { get { return $"{Host}/asset/use"; } }
-        internal static string UpdateAdRewardsUrl { get { return $"{Host}/rewards"; } }
-        internal static string GetAdRewardUrl { get { return $"{Host}/reward/get"; } }
-        internal static string GetAdUrl { get { return $"{Host}/advert"; } }
-        internal static string ShowAdUrl { get { return $"{Host}/advert/show"; } }
+        internal static string InitUrl { get { return Endpoint("/init"); } }
+        internal static string UpdateAssetsUrl { get { return Endpoint("/assets"); } }
+        internal static string UseAssetUrl { get { return Endpoint("/asset/use"); } }
+        internal static string UpdateAdRewardsUrl { get { return Endpoint("/rewards"); } }
+        internal static string GetAdRewardUrl { get { return Endpoint("/reward/get"); } }
+        internal static string GetAdUrl { get { return Endpoint("/advert"); } }
+        internal static string ShowAdUrl { get { return Endpoint("/advert/show"); } }
         /// <summary>
         /// Used by ExitHttpRequest as the base of the click tracking link.
         /// </summary>
-        internal static string ClickAdUrl { get { return $"{Host}/advert/click"; } }
+        internal static string ClickAdUrl { get { return Endpoint("/advert/click"); } }
 
         /// <summary>
         /// ScanTasksUrl and JifenTasksUrl both return wall task lists that are parsed the same way;
         /// GetAdTasksUrl and UpdateAdTaskStatusUrl below serve the separate advertising task list.
         /// </summary>
-        internal static string ScanTasksUrl { get { return $"{Host}/ad/scantasks"; } }
-        internal static string JifenTasksUrl { get { return $"{Host}/ad/tasks"; } }
+        internal static string ScanTasksUrl { get { return Endpoint("/ad/scantasks"); } }
+        internal static string JifenTasksUrl { get { return Endpoint("/ad/tasks"); } }
 
-        internal static string GetAdTasksUrl { get { return $"{Host}/advert/tasks"; } }
+        internal static string GetAdTasksUrl { get { return Endpoint("/advert/tasks"); } }
         /// <summary>
         /// Completed ad tasks are reported here as the lstadvertkey argument.
         /// </summary>
-        internal static string UpdateAdTaskStatusUrl { get { return $"{Host}/advert/install"; } }
-        internal static string GetUserProfileUrl { get { return $"{Host}/user/current"; } }
-        internal static string SignInUrl { get { return $"{Host}/user/signin"; } }
-        internal static string PriviniaSignInUrl { get { return $"{Host}/user/quwplogin"; } }
-        internal static string SignOutUrl { get { return $"{Host}/user/signout"; } }
-        internal static string NormalSignUpUrl { get { return $"{Host}/user/normalsignup"; } }
-        internal static string PhoneSignUpUrl { get { return $"{Host}/user/phonesignup"; } }
-        internal static string GetCodeUrl { get { return $"{Host}/user/getcode"; } }
-        internal static string UploadMSPayUrl { get { return $"{Host}/microsoft/pay"; } }
+        internal static string UpdateAdTaskStatusUrl { get { return Endpoint("/advert/install"); } }
+        internal static string GetUserProfileUrl { get { return Endpoint("/user/current"); } }
+        internal static string SignInUrl { get { return Endpoint("/user/signin"); } }
+        internal static string PriviniaSignInUrl { get { return Endpoint("/user/quwplogin"); } }
+        internal static string SignOutUrl { get { return Endpoint("/user/signout"); } }
+        internal static string NormalSignUpUrl { get { return Endpoint("/user/normalsignup"); } }
+        internal static string PhoneSignUpUrl { get { return Endpoint("/user/phonesignup"); } }
+        internal static string GetCodeUrl { get { return Endpoint("/user/getcode"); } }
+        internal static string UploadMSPayUrl { get { return Endpoint("/microsoft/pay"); } }
 
         /// <summary>
         /// {0} is a composite format placeholder, so this URL is usable only after a token has been
-        /// substituted into it, for example with string.Format(BubbleUrl, token).
+        /// substituted into it, for example with string.Format(BubbleUrl, token). Braces in the base
+        /// address are doubled so that string.Format leaves them as they are.
         /// </summary>
-        internal static string BubbleUrl { get { return $"{Host}/csd/index?token={{0}}"; } }
+        internal static string BubbleUrl { get { return Endpoint("/csd/index?token=").Replace("{", "{{").Replace("}", "}}") + "{0}"; } }
 
 
 
@@ -66,33 +105,33 @@
         /// The name lacks the Url suffix used elsewhere, but like the others this property returns
         /// an address built from Host.
         /// </summary>
-        internal static string GetPayMethods { get { return $"{Host}/store/getGoodsPay"; } }
+        internal static string GetPayMethods { get { return Endpoint("/store/getGoodsPay"); } }
 
         #region 换绑账号请求地址
         /// <summary>
         /// 刷新账号请求地址
         /// </summary>
-        internal static string GetNewAccount { get { return $"{Host}/user/getNewAccount"; } }
+        internal static string GetNewAccount { get { return Endpoint("/user/getNewAccount"); } }
         /// <summary>
         /// 获取绑定手机的短信验证码请求地址
         /// </summary>
-        internal static string GetCodeInBindPhone { get { return $"{Host}/user/sendIdentiCode/bind"; } }
+        internal static string GetCodeInBindPhone { get { return Endpoint("/user/sendIdentiCode/bind"); } }
         /// <summary>
         /// 获取绑定邮箱的邮件验证码请求地址
         /// </summary>
-        internal static string GetCodeInBindEmail { get { return $"{Host}/user/sendIdentiEmail/bindEmailSave"; } }
+        internal static string GetCodeInBindEmail { get { return Endpoint("/user/sendIdentiEmail/bindEmailSave"); } }
         /// <summary>
         /// 绑定手机号码并登录账户的请求地址
         /// </summary>
-        internal static string BindPhoneAndSignIn { get { return $"{Host}/user/bindTelSDK"; } }
+        internal static string BindPhoneAndSignIn { get { return Endpoint("/user/bindTelSDK"); } }
         /// <summary>
         /// 绑定邮箱并登录账户的请求地址
         /// </summary>
-        internal static string BindEmailAndSignIn { get { return $"{Host}/user/bindEmailSaveSDK"; } }
+        internal static string BindEmailAndSignIn { get { return Endpoint("/user/bindEmailSaveSDK"); } }
         /// <summary>
         /// 获取第三方登录接口地址的请求地址
         /// </summary>
-        internal static string GetPriviniaUrl { get { return $"{Host}/user/getthirdloginurl"; } }
+        internal static string GetPriviniaUrl { get { return Endpoint("/user/getthirdloginurl"); } }
 
         #endregion
 
@@ -101,7 +140,7 @@
         /// <summary>
         /// 记录日志的请求地址
         /// </summary>
-        internal static string LogUrl { get { return $"{Host}/error/debug"; } }
+        internal static string LogUrl { get { return Endpoint("/error/debug"); } }
 
         #endregion
 
@@ -109,17 +148,17 @@
         /// <summary>
         /// 评论应用接口地址
         /// </summary>
-        internal static string RatingReviewUrl { get { return $"{Host}/user/ratingReview"; } }
+        internal static string RatingReviewUrl { get { return Endpoint("/user/ratingReview"); } }
         /// <summary>
         /// 获取是否评论请求地址
         /// </summary>
-        internal static string IsRatingReviewUrl { get { return $"{Host}/user/isRatingReview"; } }
+        internal static string IsRatingReviewUrl { get { return Endpoint("/user/isRatingReview"); } }
         #endregion
 
         /// <summary>
         /// 轻快注册功能权限开关
         /// </summary>
-        internal static string AllowRegisterUrl { get { return $"{Host}/user/allowRegister"; } }
+        internal static string AllowRegisterUrl { get { return Endpoint("/user/allowRegister"); } }
         #region uwp设置文件夹地址
         /// <summary>
         /// uwp文件夹地址
